Find and replace gives misleading feedback when a search cannot succeed. With an invalid regular expression, find-next shows the parse error and then also beeps as if nothing had matched. Replace-all first asks the user to confirm the replacement and reports the bad pattern only after OK. When the pattern is valid but nothing matches, replace-all still asks for confirmation and then silently does nothing. An invalid pattern should produce its error only, before any question. Replace-all without a match should beep instead of asking, so users can tell the two failures apart.

The cause of the extra beep is the return value of `FindNext`. It takes the find text, builds the `Regex` itself and returns false when `MakeRegex` gives back null. It also returns false when the search finds nothing. `OkCommandHandler` sees only that one boolean, and its own comment admits that false covers both no match and an invalid pattern. So it plays the beep in both cases, even though `MakeRegex` has already shown an error for the second one.

Replace-all has a different problem, which is one of order. The handler shows the confirmation question first and calls `MakeRegex` only after the result is `MessageBoxResult.OK`. The user is therefore asked to approve an operation that cannot run. After that call, a valid pattern goes straight on to the replacing code, and nothing tells the user that there was no match. The other commands beep in that situation, so silence here is easy to mistake for success.

For find-next, I want the pattern to be checked by the command handler and the search to receive a ready `Regex`. `FindNext` then has a single reason to return false, and the handler can return early when `MakeRegex` gives null. I considered keeping the string parameter and returning a nullable boolean or an enum with three outcomes. That would make every call site interpret a third state, while the replace-one handler already holds a `regex` that it can simply pass on. Passing the `Regex` also means that handler no longer has the pattern parsed a second time for its follow-up search.

For replace-all, I move the `MakeRegex` call ahead of the question and follow it with an `IsMatch` test on the editor text. The argument `true` has to stay in that call, because replace-all uses it today and the matching should not change. I prefer `IsMatch` to collecting the matches before the question and keeping them. The positions to replace are then still determined after the user has confirmed, from the text as it is at that moment. The price is one additional scan up to the first match, which is small next to the replacement itself.

Take the find text `(` with regular expressions switched on. Today find-next shows the parse error and then beeps, and replace-all asks whether to replace all occurrences of `(` before it shows the same error. With the new code, find-next shows the error and returns before `SystemSounds.Beep.Play()`, and replace-all shows the error and returns before the question is built.

Now take the plain find text `ab` in an editor that contains only `xyz`. Today replace-all asks for confirmation, and after OK the document is unchanged without any signal. With the new code, `IsMatch` returns false, the beep plays and no question appears. If the editor contains `xaby` instead, `IsMatch` returns true, the question appears with the same text as before, and Cancel still leaves the document alone.

Little else has to follow. `FindNext` is private, so its changed parameter affects only the two handlers that call it. The editor code opens this window through `Show` with an editor and a boolean, and that call stays as it is. The condition with `replaced` in the replace-one handler also stays, so it still beeps only when nothing was replaced and no further match exists. The comment in `OkCommandHandler` about the double meaning of false becomes wrong and has to go. The error and question texts need no new resources.

A test should pin down which signals appear and in which order, which probably requires a way to observe the message boxes and the beep. For an invalid pattern, it should expect exactly one error from each command, with no beep and no question. For a valid pattern without a match, it should expect a beep from replace-all, no question and an unchanged document. A third case with at least one match should confirm that the question still comes before any replacement and that Cancel changes nothing.

@@ -162,14 +162,11 @@
 			this.Close();
 		}
 
-		private bool FindNext(string txt)
-		{
-			Regex regex = this.MakeRegex(txt);
-			if (regex == null)
-			{
-				return false;
-			}
-
+		/// <summary>
+		/// Selects the next match, wrapping around the ends; returns false only when there is none.
+		/// </summary>
+		private bool FindNext(Regex regex)
+		{
 			int pos;
 			// Searching up starts at the selection start, so a right-to-left match ends before the
 			// current selection. Searching down starts after it: a selection at 10 with length 3
@@ -215,9 +212,14 @@
 			object sender,
 			RoutedEventArgs e)
 		{
-			// False covers both no match and an invalid pattern; in the latter case MakeRegex has
-			// already shown an error.
-			if (!this.FindNext(this.txtFind.Text))
+			Regex regex = this.MakeRegex(this.txtFind.Text);
+			if (regex == null)
+			{
+				// MakeRegex has already shown the error, so the no-match beep is left out.
+				return;
+			}
+
+			if (!this.FindNext(regex))
 			{
 				SystemSounds.Beep.Play();
 			}
@@ -328,6 +330,20 @@
 
 		private void ReplaceAllCommandHandler(object sender, RoutedEventArgs e)
 		{
+			// The pattern is checked before the question, so an invalid one shows only its error.
+			Regex regex = this.MakeRegex(txtFind.Text, true);
+			if (regex == null)
+			{
+				return;
+			}
+
+			// Without a match there is nothing to confirm; beep as the other commands do.
+			if (!regex.IsMatch(this.textEditor.Text))
+			{
+				SystemSounds.Beep.Play();
+				return;
+			}
+
 			// Nothing is changed unless the user confirms with OK.
 			var result = MessageBoxHelper.ShowQuestion(
 					string.Format(
@@ -336,12 +352,6 @@
 					Properties.Resources.ReplaceAll, MessageBoxButton.OKCancel);
 
 			if (result != MessageBoxResult.OK)
-			{
-				return;
-			}
-
-			Regex regex = this.MakeRegex(txtFind.Text, true);
-			if (regex == null)
 			{
 				return;
 			}
@@ -395,7 +405,7 @@
 			}
 
 			// Beeps only when nothing was replaced and no further match exists.
-			if (!this.FindNext(this.txtFind.Text) && !replaced)
+			if (!this.FindNext(regex) && !replaced)
 			{
 				SystemSounds.Beep.Play();
 			}
